A frame can hold several local-path records, but its name, counter and recording timestamp are read from the first record only. If that record's file name lacks one of these details, the detail is lost even when another record of the same frame carries it. The timestamp fallback is also misleading: when the record file is no longer on disk, the frame shows a meaningless time of day instead of none. Each detail should come from the earliest record that supplies it, and a missing file must never produce a time. Frames whose first record supplies everything must read as they do today.

`Records` flattens every burst's acquisitions into one sequence, so a frame can have more than one local-path record. `RecordFilePath` takes `Records.FirstOrDefault()`, `RecordFileName` is derived from that path, and `Name`, `Counter` and `RecordingTimeStamp` all parse that one file name. Nothing looks at the second record, even when the parser returns null for the first one.

The timestamp has a second problem in `GetCreationTime`. It relies on the `catch` to turn failures into null, and its comment says that any failure to read the creation time yields null. However, `File.GetCreationTime` does not throw when the file is missing. It returns midnight on 1 January 1601 UTC, converted to local time, and the "HH:mm:ss.ffff" format then hides the year that would have given it away. The result looks like an ordinary time of day.

For the name, counter and timestamp, I want one rule: parse the first record's file name as now and, only if that gives null, try the remaining records in order. A small generic helper that takes the parsing function can express this once for all three properties. Writing a separate `??` chain in each property would repeat the same walk over the records three times. The helper needs `Func`, hence the `System` import. `Name` and `Counter` state their type argument explicitly, so the null comparison works on `string` and `uint?` respectively.

I considered pointing `RecordFilePath` at whichever record has the most complete file name. That would change a public property that callers probably use to open or display the image, and it would still fail when the counter is in one name and the timestamp in another. So `RecordFilePath` and `RecordFileName` keep meaning the first record, and I only make the path's comment say so. Details may then come from different records, which I accept because all of those records belong to the same frame.

For the creation time, the check has to be on existence. Comparing the result with the 1601 date would also work, but it is more obscure and depends on the local time conversion. `File.Exists` returns false for a null path as well as a missing file, so both cases are skipped. I keep the `try` inside the loop because a file can still become unreadable between the two calls, and in that case the next record deserves its turn. File names keep priority over creation times: every name is tried for a timestamp before any file on disk is consulted.

Take a frame with two records where the parser finds no counter in the first name and 12 in the second. `Counter` gives null today and will give 12. If the first name yields 7, `Counter` is 7 both before and after, because the helper returns before it reaches the second record.

Now take a frame with one record whose name has no timestamp and whose file has been deleted. On a machine set to UTC, `RecordingTimeStamp` gives "00:00:00.0000" today, and an hour ahead of UTC it would typically be "01:00:00.0000". With the existence check it gives null. If a second record's file still exists and neither name has a timestamp, the result is that second file's creation time. Null is already a possible result of this property through the `catch`, so callers should probably cope with it, though any display code that formats the value is worth checking.

A frame with no local-path records needs care. Today the parsers receive a null file name, and whatever they return for it becomes the result. The helper still makes that first call with `RecordFileName` unconditionally, so this outcome is preserved. Later records with a null path are filtered out, since there is no existing behaviour to keep for them. The helper treats only null as "not found"; whether `GetFrameNameFrom` reports an unparsable name as null and not as an empty string still has to be checked, because an empty string would be accepted as the name.

Tests should pin down the first-record priority, the fallback to a later record for each of the three details, and the empty frame. For the creation time, they should cover a single missing file giving null, a missing first file followed by an existing one, and a timestamp in a later name winning over the creation time of the first file.

@@ -1,5 +1,6 @@
 using Cognex.Extensions;
 using Cognex.Filmstrip.Defaults;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
         public IEnumerable<LocalPathRecordModel> Records => Bursts.SelectMany(burst => burst.Acquisitions).OfType<LocalPathRecordModel>();
 
         /// <summary>
-        /// Get the full path to the record
+        /// Get the full path to the first record, null when the frame has no local-path record
         /// </summary>
         public string RecordFilePath => Records.FirstOrDefault()?.FilePath;
 
@@ -26,34 +27,63 @@
         public string RecordFileName => Path.GetFileNameWithoutExtension(RecordFilePath);
 
         /// <summary>
-        /// Get the fram e name
+        /// Get the frame name from the earliest record whose file name carries one.
         /// </summary>
-        public override string Name => DefaultFrameNameHelper.GetFrameNameFrom(RecordFileName);
+        public override string Name => ReadFromFileNames<string>(fileName => DefaultFrameNameHelper.GetFrameNameFrom(fileName));
 
         /// <summary>
-        /// Get the counter form the Record file information.
+        /// Get the counter from the earliest record whose file name carries one.
         /// </summary>
-        public override uint? Counter => DefaultFrameNameHelper.GetFrameCounterFrom(RecordFileName);
+        public override uint? Counter => ReadFromFileNames<uint?>(fileName => DefaultFrameNameHelper.GetFrameCounterFrom(fileName));
 
         /// <summary>
-        /// Get the timestamp from the Record file information.
+        /// Get the timestamp from the record file names, or else from the record files on disk.
         /// </summary>
-        public string RecordingTimeStamp => DefaultFrameNameHelper.GetTimeStampFrom(RecordFileName) ?? GetCreationTime();
+        public string RecordingTimeStamp => ReadFromFileNames<string>(fileName => DefaultFrameNameHelper.GetTimeStampFrom(fileName)) ?? GetCreationTime();
 
         /// <summary>
-        /// Fallback when the file name carries no timestamp; any failure reading the file's
-        /// creation time yields null instead of throwing.
+        /// Reads a detail from the first record's file name and, when that gives null, from the
+        /// file names of the remaining records in order. Yields null when none of them carries it.
+        /// </summary>
+        private T ReadFromFileNames<T>(Func<string, T> read)
+        {
+            T value = read(RecordFileName);
+            if (value != null)
+            {
+                return value;
+            }
+
+            return Records
+                .Skip(1)
+                .Select(record => Path.GetFileNameWithoutExtension(record.FilePath))
+                .Where(fileName => fileName != null)
+                .Select(read)
+                .FirstOrDefault(detail => detail != null);
+        }
+
+        /// <summary>
+        /// Fallback when no file name carries a timestamp: the creation time of the earliest record
+        /// file that exists and can be read, or null when there is none.
         /// </summary>
         private string GetCreationTime()
         {
-            try
+            foreach (var record in Records)
             {
-                return File.GetCreationTime(RecordFilePath).ToString("HH:mm:ss.ffff");
+                try
+                {
+                    // File.GetCreationTime does not throw for a missing file, it returns a date in 1601.
+                    if (File.Exists(record.FilePath))
+                    {
+                        return File.GetCreationTime(record.FilePath).ToString("HH:mm:ss.ffff");
+                    }
+                }
+                catch
+                {
+                    // This file cannot be read, try the next record.
+                }
             }
-            catch
-            {
-                return null;
-            }
+
+            return null;
         }
 
         public void DeleteFromFilesystem()
